The end-of-mission window tells players whether they beat their best, but never shows what that best was. After a low or medium result they only see their own score, so they cannot tell how far they fell short. After a new best the old record is overwritten before anything displays it. The window should be able to show the saved best the mission was measured against, meaning the value before this mission's result is stored. Scenes that do not provide a place for this line must keep working exactly as they do today.

Right now `Show` reads `DataManager.Instance.Score` into `newScore` and compares it twice against `DataStorage.Instance.SavedScores[DataStorage.Instance.CurrentLevel]`. If half the saved value is at least the new score, the result is low. If the saved value is below the new score, it is a new best. Anything else is medium. Only the high branch writes the new score back into the array and calls `SaveManager.Instance.Save()`. After that, the window fills coins, taps, accuracy and score. The saved best appears in none of those texts, so players get a verdict without the number behind it.

The value to show is the best as it stood before this mission. That is the score the bands were measured against, and it is what a player wants to see next to their own result. This means I have to read it before the high branch overwrites it. If I read the array at the end of `Show`, a new best would display the player's own score twice and lose the record they just beat. So I take a snapshot into a local `previousBest` at the top, next to `newScore`. Both comparisons then use that local instead of indexing the array again. I declare it with `var` so the comparisons keep exactly the arithmetic they have today, including whatever division `/ 2` does for the array's element type. The write in the high branch still goes to the array and still stores `DataManager.Instance.Score`, so saving does not change.

For display I add a new public `Text txtBest`, laid out like the other text fields. The scene that builds this window wires each text by hand (title, coins, taps, accuracy, score and the two button labels) and would not assign a new field. So `txtBest` stays null there, and I fill it only when it is set. That keeps the current scene working unchanged while a scene that adds the label gets the feature. I considered putting the best into `txtScore` or `txtTitle`. That would change text existing scenes already show and would crowd the title, which carries the band verdict. A separate optional field does neither.

For the label I reuse `TextManager.Instance.label_HIGHSCORE`, which the high branch already uses for the title. I format it like the neighbouring lines: label, a space, then the value. Adding a new localisation key would mean touching the text tables, which is out of scope.

Two examples with a saved best of 100. A score of 120 today shows the high-score title and "score 120", stores 120, and gives no sign that 100 was the previous record. With the change, the title and saved value are the same, and a wired `txtBest` reads the high-score label followed by 100. A score of 50 is low both today and after the change, because 100 / 2 >= 50. The best line again shows 100, and the saved value stays 100.

Edge cases: on a level that has never been played, the saved value is probably zero, so the line shows 0. That is honest and needs no special case, because every positive score then lands in the high band, as it does today. A score equal to the saved best is medium in both versions, since the strict `<` comparison stays as it is. The sound, voice and screen-light calls keep the same order and the same bands, because only the operand in the two conditions is replaced by an equal local value.

I also update the header comment so it says the window can show the best the result was measured against. The band comment stays true as written: the example numbers and the rule that only a high score is saved still hold.

A test should pin three things. With `txtBest` wired, a saved 100 and a score of 120 must show 100 in the best line while the array ends at 120. A score of 50 against 100 must show 100 and leave the array untouched. With `txtBest` left null, as in the existing scene, `Show` must fill every other text as before without throwing.

@@ -1,7 +1,8 @@
 /*
  * End-of-mission window that compares the mission score with the saved best for the current level.
  * That comparison picks the title, music and voice, and the window shows coins, taps, accuracy and
- * score. A new best is stored and saved at once. Share posts a feed entry with the score, logging
+ * score, plus, when a label for it is wired, the saved best the result was measured against.
+ * A new best is stored and saved at once. Share posts a feed entry with the score, logging
  * in first when needed and sharing only after a successful login. Retry and Finish hand control
  * back to UIRootBL1.
  */
@@ -21,6 +22,9 @@
         public Text txtTaps;
         public Text txtAccuracy;
         public Text txtScore;
+        // Optional: shows the best score as it was before this mission. Left empty, the window
+        // works as before and simply skips this line.
+        public Text txtBest;
         public Text txtBtnShare;
         public Text txtBtnRetry;
 
@@ -33,18 +37,21 @@
             base.Show();
 
             int newScore = DataManager.Instance.Score;
+            // Read before a new best overwrites it, so the window can show the record that was
+            // played against rather than the player's own score twice.
+            var previousBest = DataStorage.Instance.SavedScores[DataStorage.Instance.CurrentLevel];
 
             // Three bands against the saved best: at most half of it is low, above it is a new
             // best, and anything between is medium. With a saved 100, a score of 50 is low, 80 is
             // medium, and 120 is high and becomes the new saved value.
-            if (DataStorage.Instance.SavedScores[DataStorage.Instance.CurrentLevel] / 2 >= newScore) // LOW SCORE
+            if (previousBest / 2 >= newScore) // LOW SCORE
             {
                 txtTitle.text = TextManager.Instance.label_YOUR_SCORE;
                 // Each band fades the in-game music out over 0.5 s before starting its own track.
                 SoundManager.Instance.Fade(SoundManager.SoundType.Background, "ingame", 0f, 0.5f);
                 SoundManager.Instance.Play(SoundManager.SoundType.Background, "low_score", 0.2f);
             }
-            else if (DataStorage.Instance.SavedScores[DataStorage.Instance.CurrentLevel] < newScore)  // HIGH SCORE
+            else if (previousBest < newScore)  // HIGH SCORE
             {
                 SoundManager.Instance.Fade(SoundManager.SoundType.Background, "ingame", 0f, 0.5f);
                 SoundManager.Instance.Play(SoundManager.SoundType.Background, "high_score", 0.1f);
@@ -69,6 +76,12 @@
             txtTaps.text = TextManager.Instance.label_TRAGET_TAPPED + " " + DataManager.Instance.TargetTaps + "/" + DataManager.Instance.TotalTaps;
             txtAccuracy.text = TextManager.Instance.label_ACCURACY + " " + DataManager.Instance.Accuracy + "%";
             txtScore.text = TextManager.Instance.label_SCORE + " " + DataManager.Instance.Score;
+            if (txtBest != null)
+            {
+                // With a saved 100, this shows 100 for a score of 50 and also for a score of 120,
+                // even though 120 has just been stored as the new best.
+                txtBest.text = TextManager.Instance.label_HIGHSCORE + " " + previousBest;
+            }
             txtBtnRetry.text = TextManager.Instance.label_RETRY;
             txtBtnShare.text = TextManager.Instance.label_SHARE;
         }
